A character keeps its height relative to its target within a band. Only the outer edge of that band can be set per character. The depth of the band, 1 unit, and the rate at which the character climbs or sinks back into it are fixed numbers repeated in the idle state and all five walking states. Both should be adjustable per character in the inspector, so that a heavy enemy can drift and a light one can correct quickly. Each setting must act the same in all six states, and characters left at the defaults must move exactly as they do now.

The vertical rule has three outcomes. If the gap between the character and `target` is larger than `height`, the step goes toward the target's level. If the gap is smaller than `height - 1f`, the step goes up, whichever side of the target the character is on. Between those limits there is no vertical step. `height` is a public field, so the outer limit can already be tuned, but the 1 and the 0.5 in `0.5f / 60f * bingdongtime` are literals.

Those literals are why nothing else can be tuned. Each of `idle`, `runqian`, `runqiankuai`, `runhou`, `runzuo` and `runyou` carries its own copy of the three-way test, and each copy writes the vertical value next to its own horizontal one. Changing the climb rate today means changing three numbers in each of six methods, and it would then change for every character that uses the script.

I want two public fields beside `height`: `shengjiangsudu` for the rate and `gaodudai` for the band depth. Their defaults are 0.5 and 1, the numbers now written into the handlers. Unity uses a field initializer when saved component data has no value for a new field, so existing prefabs and scenes should pick up those defaults without being touched.

The simplest route is to swap the literals for the fields and leave the six copies alone. It would work, but it makes a shared setting depend on six blocks staying in step, and that is where one state ends up ignoring a value the others respect. The rule depends only on the two heights, `height`, the new fields and `bingdongtime`, never on which way the character walks. So I prefer one private method, `gaodubu`, that returns the vertical step, with each handler supplying its own x or z.

The copy in `idle` is the natural source for that method because it has no horizontal part. Its branches and its two useful comments can stay as they are, with the results returned instead of assigned to `moveDirection`. `idle` then plays its clip, sets a purely vertical `moveDirection` and calls `zhuan`, in the same order as before.

Four of the walking handlers reduce to a single assignment, because their horizontal value is identical in every branch: 1.4/60 forward in `runqian`, 1.6/60 in `runqiankuai`, 0.3/60 to the left in `runzuo` and 0.5/60 to the right in `runyou`, each multiplied by `bingdongtime`. The 0.5 on x in `runyou` happens to equal the climb number, but it is a sideways speed. It must stay a literal and must not follow the new rate.

`runhou` is the exception. Its back step is -0.4/60 times `bingdongtime` while a vertical correction is in progress, and a further 1.2 times that inside the band. Folding it into the same one-line form would quietly change the retreat speed in one case or the other. I keep the difference by taking the vertical step first and applying the 1.2 only when that step is zero.

That test has one side effect worth stating. If someone sets `shengjiangsudu` to 0 to switch off height correction, the step is zero everywhere, so `runhou` uses the faster retreat outside the band too. I think that is reasonable, since no part of the motion is going into climbing, but the summary on `runhou` says only the in-band case gets the extra factor. It has to speak of the absence of a vertical step instead.

Take a character with `height` 3, `bingdongtime` 1 and a gap of 3.5 above its target. The present `runqian` gives a y step of -0.5/60, about -0.0083, and a z step of 1.4/60, about 0.0233. With the defaults the new lines give the same pair. With `shengjiangsudu` at 1 the y step becomes about -0.0167 and z does not move.

Now take the same character with a gap of 2.5. The present test compares 2.5 with 3 and then with 2; neither branch applies, so the vertical step is 0 and `runhou` retreats at -0.4/60 times 1.2, which is -0.008. The defaults keep that result. With `gaodudai` at 0.25 the inner limit rises to 2.75, the character steps up by about 0.0083, and `runhou` drops to about -0.0067, as it already does whenever it is correcting height.

The freeze has to keep working on the new rate. `NiaorenHit` sets `bingdongtime` to 0.1, and today that shrinks the climb along with the walk. Multiplying the configured rate by `bingdongtime` inside `gaodubu` preserves this: the default step falls to about 0.00083, and a character given a faster climb is slowed by the same factor of ten.

Odd values of `gaodudai` behave sensibly without clamping. At 0 there is no resting zone, so a character is likely to hover around the `height` limit, alternately rising and sinking. A negative value acts nearly the same, because the outer test runs first and still catches every gap beyond `height`. A value of `height` or more makes the inner limit zero or negative, so the upward push never happens and the character is only corrected when it is too far away. That last setting looks useful, so I would not forbid it. A negative `shengjiangsudu` would push the character out of the band; I leave that to whoever sets it, as the existing public numbers do.

Nothing else should need to follow. Other scripts read and set `state` and read or write `bingdongtime` on this component, and neither changes its name, type or meaning. `gaodubu` stays private because the handlers are its only intended users. The class is partial, so it is worth checking that no other part already declares one of the three new names.

A play-mode check should pin the three zones in every one of the six states: a gap beyond `height` on each side, one inside the band and one under the inner limit, with the defaults compared against the present steps. `runhou` deserves its own case for the 1.2 factor inside and outside the band. A second pass with both settings changed should show every state using the same vertical step, with the horizontal steps of the other four walks unaffected and the sideways step of `runyou` still at 0.5/60.

@@ -31,6 +31,15 @@
     public CharacterController controller;
     private float xialuotime;
     public float height;
+    /// <summary>
+    /// Climb and sink rate used to keep the height band. Divided by 60 to make the local step, so
+    /// 0.5 gives 1.5 units per second at speed 600 and bingdongtime 1.
+    /// </summary>
+    public float shengjiangsudu = 0.5f;
+    /// <summary>
+    /// Depth of the height band below height. Inside it there is no vertical step.
+    /// </summary>
+    public float gaodudai = 1f;
     public Material bingdongcaizhi;
     public Material huoshaocaizhi;
     private Material zhengchangcaizhi;
@@ -258,38 +267,45 @@
     }
 
     /// <summary>
-    /// Plays the idle clip and keeps the vertical gap to target in a band. Beyond height it steps
-    /// toward the target's level, under height-1 it steps up, and in between it stays still. A step
-    /// of 0.5/60 becomes 5 after speed and 1.5 units per second after Move's 0.3. It then turns
-    /// toward target.
+    /// Plays the idle clip, moves only by the vertical step from gaodubu, then turns toward target.
     /// </summary>
     private void idle()
     {
         gameObject.GetComponent<Animation>().CrossFade("putongdaiji", 0.2f);
+        moveDirection = new Vector3(0, gaodubu(), 0);
+        zhuan();
+    }
+
+    /// <summary>
+    /// Local vertical step that keeps the gap to target in a band. Beyond height it goes toward the
+    /// target's level, under height-gaodudai it goes up, and in between it is 0.
+    /// </summary>
+    private float gaodubu()
+    {
+        // Vertical steps (a frame of 1/60 s) include bingdongtime, so a freeze slows the
+        // climb as well as the animation.
+        float bu = shengjiangsudu / 60f * bingdongtime;
         if (Mathf.Abs(gameObject.transform.position.y-target.position.y)>height)
         {
             if (gameObject.transform.position.y>target.position.y)
             {
-                // Vertical steps (a frame of 1/60 s) include bingdongtime, so a freeze slows the
-                // climb as well as the animation.
-                moveDirection = new Vector3(0, -0.5f / 60f*bingdongtime, 0);
+                return -bu;
             }
             else
             {
-                moveDirection = new Vector3(0, 0.5f / 60f * bingdongtime, 0);
-            }
-        }
-
-        else if(Mathf.Abs(gameObject.transform.position.y - target.position.y)< height-1f)
-        {
-            // Under height-1 the step is upward whichever side of target this object is on.
-            moveDirection = new Vector3(0, 0.5f / 60f * bingdongtime, 0);
-        }
-        else
-        {
-            moveDirection = Vector3.zero;
-        }
-        zhuan();
+                return bu;
+            }
+        }
+
+        else if(Mathf.Abs(gameObject.transform.position.y - target.position.y)< height-gaodudai)
+        {
+            // Under height-gaodudai the step is upward whichever side of target this object is on.
+            return bu;
+        }
+        else
+        {
+            return 0f;
+        }
 
     }
 
@@ -348,26 +364,7 @@
         gameObject.GetComponent<Animation>()["zouqian"].speed = 1.2f* bingdongtime;
         gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
         
-        if (Mathf.Abs(gameObject.transform.position.y - target.position.y) > height)
-        {
-            if (gameObject.transform.position.y > target.position.y)
-            {
-                moveDirection = new Vector3(0, -0.5f / 60f*bingdongtime, 1.4f / 60f * bingdongtime);
-            }
-            else
-            {
-                moveDirection = new Vector3(0, 0.5f / 60f * bingdongtime, 1.4f / 60f * bingdongtime);
-            }
-        }
-
-        else if (Mathf.Abs(gameObject.transform.position.y - target.position.y) < height - 1f)
-        {
-            moveDirection = new Vector3(0, 0.5f / 60f * bingdongtime, 1.4f / 60f*bingdongtime);
-        }
-        else
-        {
-            moveDirection = new Vector3(0, 0, 1.4f / 60f * bingdongtime);
-        }
+        moveDirection = new Vector3(0, gaodubu(), 1.4f / 60f * bingdongtime);
         zhuan();
         // Once clip time passes the clip length, one length is subtracted so the time stays within
         // a single cycle.
@@ -384,26 +381,7 @@
     {
         gameObject.GetComponent<Animation>()["zouqian"].speed = 2f * bingdongtime;
         gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-        if (Mathf.Abs(gameObject.transform.position.y - target.position.y) > height)
-        {
-            if (gameObject.transform.position.y > target.position.y)
-            {
-                moveDirection = new Vector3(0, -0.5f / 60f * bingdongtime, 1.6f / 60f * bingdongtime);
-            }
-            else
-            {
-                moveDirection = new Vector3(0, 0.5f / 60f * bingdongtime, 1.6f / 60f * bingdongtime);
-            }
-        }
-
-        else if (Mathf.Abs(gameObject.transform.position.y - target.position.y) < height - 1f)
-        {
-            moveDirection = new Vector3(0, 0.5f / 60f * bingdongtime, 1.6f / 60f * bingdongtime);
-        }
-        else
-        {
-            moveDirection = new Vector3(0, 0, 1.6f / 60f * bingdongtime);
-        }
+        moveDirection = new Vector3(0, gaodubu(), 1.6f / 60f * bingdongtime);
         zhuan();
         if (GetComponent<Animation>()["zouqian"].time > GetComponent<Animation>()["zouqian"].length)
         {
@@ -412,33 +390,20 @@
     }
     /// <summary>
     /// Backward walk on zouhou at 0.9 × 1.2 = 1.08 × bingdongtime. The back step is -0.4/60 (-1.2
-    /// units per second), and only the in-band case scales it by 1.2 more, to -1.44.
+    /// units per second), scaled by 1.2 more, to -1.44, only when there is no vertical step.
     /// </summary>
     void runhou()
     {
 
         gameObject.GetComponent<Animation>()["zouhou"].speed = 0.9f * bingdongtime*1.2f;
         gameObject.GetComponent<Animation>().CrossFade("zouhou", 0.2f);
-        if (Mathf.Abs(gameObject.transform.position.y - target.position.y)> height)
-        {
-            if (gameObject.transform.position.y > target.position.y)
-            {
-                moveDirection = new Vector3(0, -0.5f / 60f*bingdongtime, -0.4f / 60f * bingdongtime);
-            }
-            else
-            {
-                moveDirection = new Vector3(0, 0.5f / 60f * bingdongtime, -0.4f / 60f * bingdongtime);
-            }
-        }
-
-        else if (Mathf.Abs(gameObject.transform.position.y - target.position.y) < height - 1f)
-        {
-            moveDirection = new Vector3(0, 0.5f / 60f * bingdongtime, -0.4f / 60f * bingdongtime);
-        }
-        else
-        {
-            moveDirection = new Vector3(0, 0, -0.4f / 60f * bingdongtime*1.2f);
-        }
+        float bu = gaodubu();
+        float houtui = -0.4f / 60f * bingdongtime;
+        if (bu == 0f)
+        {
+            houtui *= 1.2f;
+        }
+        moveDirection = new Vector3(0, bu, houtui);
         zhuan();
         if (GetComponent<Animation>()["zouhou"].time > GetComponent<Animation>()["zouhou"].length)
         {
@@ -455,26 +420,7 @@
 
         gameObject.GetComponent<Animation>()["zouzuo"].speed = 1.1f*bingdongtime;
         gameObject.GetComponent<Animation>().CrossFade("zouzuo", 0.2f);
-        if (Mathf.Abs(gameObject.transform.position.y - target.position.y) > height)
-        {
-            if (gameObject.transform.position.y > target.position.y)
-            {
-                moveDirection = new Vector3(-0.3f / 60f * bingdongtime, -0.5f / 60f*bingdongtime, 0);
-            }
-            else
-            {
-                moveDirection = new Vector3(-0.3f / 60f * bingdongtime, 0.5f / 60f * bingdongtime, 0);
-            }
-        }
-
-        else if (Mathf.Abs(gameObject.transform.position.y - target.position.y) < height - 1f)
-        {
-            moveDirection = new Vector3(-0.3f / 60f * bingdongtime, 0.5f / 60f * bingdongtime, 0);
-        }
-        else
-        {
-            moveDirection = new Vector3(-0.3f / 60f * bingdongtime, 0, 0);
-        }
+        moveDirection = new Vector3(-0.3f / 60f * bingdongtime, gaodubu(), 0);
         zhuan();
         if (GetComponent<Animation>()["zouzuo"].time > GetComponent<Animation>()["zouzuo"].length)
         {
@@ -490,26 +436,7 @@
         
         gameObject.GetComponent<Animation>()["zouyou"].speed = 1.1f * bingdongtime;
         gameObject.GetComponent<Animation>().CrossFade("zouyou", 0.2f);
-        if (Mathf.Abs(gameObject.transform.position.y - target.position.y) > height)
-        {
-            if (gameObject.transform.position.y > target.position.y)
-            {
-                moveDirection = new Vector3(0.5f / 60f * bingdongtime, -0.5f / 60f*bingdongtime, 0);
-            }
-            else
-            {
-                moveDirection = new Vector3(0.5f / 60f * bingdongtime, 0.5f / 60f * bingdongtime, 0);
-            }
-        }
-
-        else if (Mathf.Abs(gameObject.transform.position.y - target.position.y) < height - 1f)
-        {
-            moveDirection = new Vector3(0.5f / 60f * bingdongtime, 0.5f / 60f * bingdongtime, 0);
-        }
-        else
-        {
-            moveDirection = new Vector3(0.5f / 60f * bingdongtime, 0, 0);
-        }
+        moveDirection = new Vector3(0.5f / 60f * bingdongtime, gaodubu(), 0);
         zhuan();
         if (GetComponent<Animation>()["zouyou"].time > GetComponent<Animation>()["zouyou"].length)
         {
